The space detail popup is too jumpy. It opens the instant the pointer touches the layout grid, so just sweeping the mouse across the window flashes it open. It closes the instant the pointer leaves the popup, so moving from the popup back onto the grid closes it and opens it again. Hovering should feel deliberate. The popup should open only after the pointer rests briefly on the grid, or at once on a click. It should close only after the pointer has left both the grid and the popup for a moment. Nothing should stay pending or open once the control is unloaded.

The hover logic today rests on one timer, `m_Timer_HideTip`, set to 600 ms in `OnApplyTemplate`. `MouseEnter_Handler` calls `ShowDetailTip` straight away. `MouseLeave_Handler` starts the hide timer. Entering either popup's child stops that timer. Leaving a popup's child calls `HideDetailTip` directly, with the comment that this happens "at once, without the timer delay". The ready and not-ready popups share all of these handlers.

This has two visible flaws. First, there is no delay on the opening side. Any pointer that crosses `PART_Grid_Layout` on its way elsewhere opens a popup. That popup then lingers for the 600 ms of the hide timer. Second, the grid and the popup are treated unequally. Going from the grid into the popup is covered, because the hide timer gives the pointer time and entering the popup cancels it. Going back from the popup to the grid is not covered. `Popup_Detail_MouseLeave` closes the popup immediately. The grid's `MouseEnter` then fires and `ShowDetailTip` reopens it, so the user sees a flicker across the very path the hide timer was meant to smooth.

Two example paths show the difference. In the first, the pointer crosses the grid in about 100 ms. Today a popup opens on entry and closes 600 ms after exit, so it is visible for roughly 700 ms. With a 300 ms show delay, leaving the grid stops the show timer before it ticks, and nothing opens. In the second, the pointer is over the open popup and moves back onto the grid. Today the popup closes on leave and reopens on enter. With the change, leaving the popup only starts the hide timer. The grid's `MouseEnter` stops it, and the popup never closes.

I want hover intent in both directions. A second `DispatcherTimer` delays opening. Entering the grid starts it. Leaving the grid stops it. Its tick opens the popup only if `PART_Grid_Layout.IsMouseOver` is still true. I pick 300 ms. That is half the existing hide delay: long enough to ignore a pass-through, short enough not to feel sluggish. A left click on the grid skips the delay and calls `ShowDetailTip` at once, because a user who clicks clearly wants the details. I wire the click to `MouseLeftButtonUp` on the grid. `MouseLeftButtonDown` is already used by the links inside the popups, but those live in the popup, not the grid, so the two do not collide.

On the closing side, leaving the popup now does the same thing as leaving the grid. It stops and restarts `m_Timer_HideTip`, so the 600 ms counts from the latest exit. I call `Stop` before `Start` on purpose. A pointer can leave the grid, clip the popup edge and leave again. Restarting keeps the delay measured from the final exit instead of an earlier one. `MouseEnter_Handler` now cancels a pending hide first, which is what lets the popup-to-grid path survive. The comment on `MouseEnter_Popup_Detail_Handler`, which says the popup stays open "until Popup_Detail_MouseLeave closes it", becomes false. I reword it to say the popup stays open until the pointer leaves and the hide delay runs out.

I also make the hide tick more defensive. When it fires, it stops itself as before. It then checks whether the pointer is over the grid or over the child of whichever popup is open. If so, it leaves the popup alone. Enter events can be missed when the popup window is created or moved under a stationary pointer. In that case a popup would close while the user is looking at it. `IsMouseOver` on `UIElement` is plain WPF, and `Child` is already used in this file as a `UIElement`, so a small `IsPointerOverTipArea` helper can be written from what the file already has. The old comment on the tick, "each grid exit cause a single hide", becomes inaccurate. Exits from the popup now count too, and a tick can skip the hide, so I reword it.

`MouseLeave_Handler` only starts the hide timer when a popup is actually open. With the show delay, a pointer that leaves early has nothing to hide, and an idle hide tick would just call `HideDetailTip` for nothing. Today that call is harmless because of the early return in `HideDetailTip`. With the new tick logic it is simply cleaner not to arm the timer.

`HideDetailTip` is public and is called from the link handlers as well as the timer. It should also cancel any pending show. Otherwise a programmatic hide shortly after the pointer entered the grid could be followed by the show timer reopening the popup. I put the stopping of both timers into a `StopTipTimers` helper and call it before the existing early return in `HideDetailTip`, so the cancellation happens even when nothing is open. The helper checks both fields for null, because `HideDetailTip` can be called before `OnApplyTemplate` has created the timers. `ShowDetailTip` also stops a pending show before it does anything. This makes an explicit call take the place of the delayed one rather than stacking on it.

Unloading is the other gap. If the control leaves the tree while a timer is running, the tick still fires later against popups whose target has gone, and an open popup can remain on screen. The constructor already hooks `Loaded`, so I hook `Unloaded` the same way. Its handler stops both timers and calls `HideDetailTip`. The handlers stay wired, so if the control is loaded again, hovering works as before.

`OnApplyTemplate` creates a fresh hide timer and wires every handler each time it runs. A second template application would double every handler. It would also leave the old timer orphaned, still wired to `Timer_HideTip_Tick` and able to fire against the new one. The new show timer and click handler would add more duplicates. I add a `m_HandlersAttached` flag that makes the wiring happen once. I do not add a `base.OnApplyTemplate()` call, because the method does not make one today and I have no reason to change that.

The header comment describes the hover behaviour and says the method creates "the hide timer". I rewrite it to describe the delayed opening, the click shortcut, the shared hide delay, the single wiring and the unload cleanup. The placement code in `ShowDetailTip`, the choice between ready and not-ready popups, the link handlers, `AccessURL` and `SpacePercentConverter` all stay untouched. The public `ShowDetailTip` and `HideDetailTip` keep their signatures. The one caller-visible difference is that `HideDetailTip` now also cancels pending hover timers.

Edge cases I check. The pointer can enter the grid when `UniqueInstance` is null. The show timer ticks, `ShowDetailTip` returns early, nothing opens, and a later grid leave does not arm the hide timer because nothing is open. The grid can be clicked while a popup is already open. `ShowDetailTip` returns early as before and nothing moves. The pointer can leave the grid for the popup and the popup for empty space within 600 ms. Each exit restarts the hide timer, so the popup closes 600 ms after the final exit. `IsReady` can flip while the pointer is resting. The choice is made when the show timer ticks, which is later than today, so the popup reflects the state at the moment it actually opens.

A test should pin down several behaviours. Entering and leaving the grid within 300 ms opens no popup. Resting on the grid past 300 ms opens exactly one popup. A click opens it immediately. A popup-to-grid move leaves `IsOpen` true throughout. Leaving both areas closes the popup about 600 ms after the last exit. Calling `HideDetailTip` during the show delay prevents the popup from opening. Unloading while a popup is open closes it, and no tick fires afterwards. A second `OnApplyTemplate` call should not cause any handler to run twice.

@@ -1,8 +1,10 @@
 /*
- * Shows a detail popup below a layout grid when the pointer enters it, and closes the popup after
- * a short delay or when the pointer leaves it. Which of two popups opens depends on whether
- * NetAlbumSpaceShowDataSource.UniqueInstance reports IsReady. OnApplyTemplate creates the hide
- * timer and wires every handler, so hover handling starts only once the template has been applied.
+ * Shows a detail popup below a layout grid once the pointer has rested on the grid for a short
+ * moment, or at once when the grid is clicked, and closes the popup a short delay after the
+ * pointer has left both the grid and the popup. Which of two popups opens depends on whether
+ * NetAlbumSpaceShowDataSource.UniqueInstance reports IsReady. OnApplyTemplate creates the show and
+ * hide timers and wires every handler once, so hover handling starts only once the template has
+ * been applied. Unloading the control cancels pending timers and closes an open popup.
  * Links inside the popups close it before opening the user's storage page or requesting the user
  * space again. SpacePercentConverter turns two bound numbers into a fraction from 0 to 1.
  */
@@ -35,23 +37,46 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(Loaded_Handler);
+            this.Unloaded += new RoutedEventHandler(Unloaded_Handler);
         }
 
         /// <summary>
-        /// Delay between leaving the grid and closing the popup; it stays null until
+        /// Delay between leaving the grid or the popup and closing the popup; it stays null until
         /// OnApplyTemplate runs.
         /// </summary>
         private DispatcherTimer m_Timer_HideTip;
+        /// <summary>
+        /// Delay between entering the grid and opening the popup, so that a pointer merely passing
+        /// over the grid does not flash the popup; it stays null until OnApplyTemplate runs.
+        /// </summary>
+        private DispatcherTimer m_Timer_ShowTip;
+        /// <summary>
+        /// Set once the timers are created and the handlers wired, so that a later
+        /// OnApplyTemplate does not wire every handler a second time.
+        /// </summary>
+        private bool m_HandlersAttached = false;
         public override void OnApplyTemplate()
         {
+            if (m_HandlersAttached)
+            {
+                return;
+            }
+            m_HandlersAttached = true;
+
             m_Timer_HideTip = new DispatcherTimer();
-            // Gives the pointer 600 ms to move from the grid into the popup before the popup
+            // Gives the pointer 600 ms to move between the grid and the popup before the popup
             // closes.
             m_Timer_HideTip.Interval = TimeSpan.FromMilliseconds(600);
             m_Timer_HideTip.Tick += new EventHandler(Timer_HideTip_Tick);
 
+            m_Timer_ShowTip = new DispatcherTimer();
+            // The pointer has to rest on the grid for 300 ms before the popup opens.
+            m_Timer_ShowTip.Interval = TimeSpan.FromMilliseconds(300);
+            m_Timer_ShowTip.Tick += new EventHandler(Timer_ShowTip_Tick);
+
             PART_Grid_Layout.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_Handler);
             PART_Grid_Layout.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeave_Handler);
+            PART_Grid_Layout.MouseLeftButtonUp += new MouseButtonEventHandler(PART_Grid_Layout_MouseLeftButtonUp);
 
             PART_Popup_Detail_Ready.Child.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_Popup_Detail_Handler);
             PART_Popup_Detail_UnReady.Child.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnter_Popup_Detail_Handler);
@@ -68,25 +93,102 @@
         {
 
         }
+        private void Unloaded_Handler(object sender, RoutedEventArgs e)
+        {
+            // A control that leaves the tree keeps no pending timer and no open popup; the
+            // handlers stay wired, so hovering works again if the control is loaded again.
+            StopTipTimers();
+            HideDetailTip();
+        }
+        private void StopTipTimers()
+        {
+            // Both timers stay null until OnApplyTemplate runs, while HideDetailTip and
+            // ShowDetailTip can be called before that.
+            if (m_Timer_ShowTip != null)
+            {
+                m_Timer_ShowTip.Stop();
+            }
+            if (m_Timer_HideTip != null)
+            {
+                m_Timer_HideTip.Stop();
+            }
+        }
+        private bool IsPointerOverTipArea()
+        {
+            if (PART_Grid_Layout.IsMouseOver)
+            {
+                return true;
+            }
+            if (PART_Popup_Detail_Ready.IsOpen && PART_Popup_Detail_Ready.Child.IsMouseOver)
+            {
+                return true;
+            }
+            if (PART_Popup_Detail_UnReady.IsOpen && PART_Popup_Detail_UnReady.Child.IsMouseOver)
+            {
+                return true;
+            }
+            return false;
+        }
         private void Timer_HideTip_Tick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes each grid exit cause a single hide.
+            // Stopping on the first tick makes each exit from the grid or the popup cause at most
+            // a single hide.
             m_Timer_HideTip.Stop();
-            HideDetailTip();
+            // The pointer may be back on the grid or in the popup without an enter event having
+            // cancelled the timer; the popup then stays open until the next exit.
+            if (IsPointerOverTipArea())
+            {
+                return;
+            }
+            HideDetailTip();
+        }
+        private void Timer_ShowTip_Tick(object sender, EventArgs e)
+        {
+            m_Timer_ShowTip.Stop();
+            // Opens only if the pointer is still resting on the grid when the delay ends.
+            if (!PART_Grid_Layout.IsMouseOver)
+            {
+                return;
+            }
+            ShowDetailTip();
         }
         private void MouseLeave_Handler(object sender, MouseEventArgs e)
         {
+            // Leaving before the show delay ends means the popup never opens.
+            m_Timer_ShowTip.Stop();
+            if (!PART_Popup_Detail_Ready.IsOpen && !PART_Popup_Detail_UnReady.IsOpen)
+            {
+                return;
+            }
+            // Restarting lets the hide delay count from the latest exit.
+            m_Timer_HideTip.Stop();
             m_Timer_HideTip.Start();
         }
         private void MouseEnter_Handler(object sender, MouseEventArgs e)
         {
+            // Coming back onto the grid, for instance from the popup, cancels a pending hide.
+            if (m_Timer_HideTip.IsEnabled)
+            {
+                m_Timer_HideTip.Stop();
+            }
+            if (PART_Popup_Detail_Ready.IsOpen || PART_Popup_Detail_UnReady.IsOpen)
+            {
+                return;
+            }
+            m_Timer_ShowTip.Stop();
+            m_Timer_ShowTip.Start();
+        }
+        private void PART_Grid_Layout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the grid skips the show delay.
+            m_Timer_ShowTip.Stop();
             ShowDetailTip();
         }
 
         private void MouseEnter_Popup_Detail_Handler(object sender, MouseEventArgs e)
         {
             // Cancels a pending hide once the pointer reaches the popup, which then stays open
-            // until Popup_Detail_MouseLeave closes it.
+            // until the pointer leaves it and the hide delay runs out.
             if (m_Timer_HideTip.IsEnabled)
             {
                 m_Timer_HideTip.Stop();
@@ -95,11 +197,18 @@
 
         private void Popup_Detail_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the popup closes it at once, without the timer delay.
-            HideDetailTip();
+            // Leaving the popup starts the same delay as leaving the grid, so the pointer can move
+            // back onto the grid without the popup closing and reopening.
+            m_Timer_HideTip.Stop();
+            m_Timer_HideTip.Start();
         }
         public void ShowDetailTip()
         {
+            // An explicit call replaces a pending delayed open.
+            if (m_Timer_ShowTip != null)
+            {
+                m_Timer_ShowTip.Stop();
+            }
             // Returns while either popup is open, so re-entering the grid neither reopens nor
             // moves it.
             if (PART_Popup_Detail_Ready.IsOpen || PART_Popup_Detail_UnReady.IsOpen)
@@ -133,6 +242,9 @@
         }
         public void HideDetailTip()
         {
+            // Cancels a pending open or hide first, so that a popup hidden here is not reopened by
+            // the show delay running out afterwards.
+            StopTipTimers();
             if (!PART_Popup_Detail_Ready.IsOpen && !PART_Popup_Detail_UnReady.IsOpen)
             {
                 return;
